The worker loop in OnDoWork checks the queue up to twice per pass, under separate locks, and needs an extra branch for the queue changing in between. That makes the waiting and taking logic harder to follow than it should be. Deciding between taking an item and waiting should be one consistent step. Processing order, stop and cancel handling, and wake-up behaviour must stay as they are.

Each pass of the loop first reads Count and then picks a branch. If the count is zero, it takes Locker, checks ArgQueue.Count again together with IsDone, and waits. Otherwise it takes Locker and calls TryDequeue, which can still fail because, as the comment there says, Clear or Cancel may have emptied the queue since the count. Both the second emptiness check and the continue exist only because the first look at the queue is not in the same critical section as the action that depends on it. The decision is made on a value that may already be stale.

I want the queue inspected once, under the lock that also covers the outcome. TryDequeue already answers whether there is something to take, so no separate count is needed. If it succeeds, the item is handed back; if it fails, the same lock is still held, so I check IsDone and wait right there. I put this into a small private method beside IsDone, so the loop body is left with one condition and the call to the handlers. Merely moving the Count read inside the existing locks would keep both branches and most of the nesting.

The method waits for one pulse at most and then returns false instead of looping internally. That matters when Enqueue and Stop both happen before a waiting worker gets the lock back: today the worker returns to the loop condition, sees that it is done and leaves the new item alone. Dequeuing straight after the wait would process that item. Returning false keeps the loop condition as the check that follows every wake-up. The IsDone check before waiting has to stay as well, since the wait is untimed and a stop that arrives just before it would otherwise go unnoticed. IsDone locks Locker again, which is fine because the monitor is re-entrant on the same thread.

With "a" and "b" queued, the present lines read a count of 2, enter the else branch, lock and dequeue "a"; the new lines lock once and return true with "a". With an empty queue, the present lines see 0, lock, see 0 again and wait; the new lines fail one TryDequeue and wait. If the count reads 1 and Clear then runs, the present lines fail the dequeue, continue, and only reach the wait on the next pass. The new lines have no such gap, because nothing can empty the queue between looking and taking.

The handlers must still run outside the lock, so the method only returns the argument and the base.OnDoWork call stays in the loop. Tests should pin down that items reach the handlers in queue order, that an idle worker wakes for a newly queued item, and that stopping or cancelling an idle worker ends it without calling a handler.

@@ -141,29 +141,8 @@
             {
                 // Unlike BackgroundConsumer there is no pause between items; the next item is
                 // taken as soon as the previous one finishes.
-                if (Count == 0)
-                {
-                    lock (Locker)
-                    {
-                        // The wait is untimed and relies on Enqueue, Clear, Stop or Cancel to
-                        // pulse Locker.
-                        if (ArgQueue.Count == 0 && !IsDone())
-                        {
-                            Monitor.Wait(Locker);
-                        }
-                    }
-                }
-                else
-                {
-                    object theArgument;
-                    lock (Locker)
-                    {
-                        // Clear or Cancel may have emptied the queue since the count above.
-                        if (!ArgQueue.TryDequeue(out theArgument))
-                        {
-                            continue;
-                        }
-                    }
+                if (TryTakeArgument(out object theArgument))
+                {
                     // Each argument from the queue is passed to the DoWork handlers as its own
                     // DoWorkEventArgs.
                     base.OnDoWork(new DoWorkEventArgs(theArgument));
@@ -185,6 +164,27 @@
             }
         }
 
+        /**
+         * Take the next queued item, or wait for a single pulse if the queue is empty.
+         * False if nothing was taken; check IsDone before trying again.
+         */
+        private bool TryTakeArgument(out object argument)
+        {
+            lock (Locker)
+            {
+                if (ArgQueue.TryDequeue(out argument))
+                {
+                    return true;
+                }
+                // The wait is untimed and relies on Enqueue, Clear, Stop or Cancel to pulse Locker.
+                if (!IsDone())
+                {
+                    Monitor.Wait(Locker);
+                }
+                return false;
+            }
+        }
+
         protected bool IsDone()
         {
             var done = false;
